The currency tests check a foreign invoice's balance only while part of it is still owed. Nothing confirms that the balance reaches exactly zero, locally and in the invoice's currency, once the rest is paid in either currency. Cover this, since leftover amounts would keep settled invoices open.

The present check on RetrieveBalance stops at a partly paid invoice: it expects a LocalBalance of 168, a ForeignBalance of 40 and currency 2. That pins the arithmetic for one intermediate state, but not the state that matters most to whoever reads a balance, namely that nothing is left once the invoice is paid. The header comment also describes the coverage as a partly paid foreign invoice only, so it has to mention the settled case as well.

The comment above those assertions gives the sums to build on: 420 - 210 - 20 x 2.1 locally, and 100 - 210 / 4.2 - 20 x 2.1 / 4.2 in the invoice's currency. I start from the same invoice(4.2m) and add one last paid receipt. That keeps the new figures tied to the 168 and 40 already asserted. Giving the helper an extra parameter would also work, but its other callers have no use for one, and adding a receipt line inside the test is plainer.

There are two ways to pay the rest, and they probably take different routes through the conversion, so both belong in the test. A local payment of 168 gives 420 - 210 - 42 - 168 = 0, and 100 - 50 - 10 - 40 = 0 in the invoice's currency. A payment of 40 in currency 2 at 4.2 is worth 168 locally, so it gives the same two zeros. Without the last receipt the same invoice gives 168 and 40, as today. If the foreign payment were wrongly taken at face value, the local balance would stay at 128 and the test would fail.

I use 4.2 for the last foreign receipt so that every division comes out exact in decimal and the zeros need no tolerance. Overpayment stays out: these lines do not say whether a balance may go negative, and I don't want to fix a rule by guessing. The existing assertions stay as they are.

@@ -2,8 +2,8 @@
  * Tests report summaries and currency conversion in Grassland.Enterprise.Common.
  * ReportSummaryProcessor gets a fixed three-step tax chain and two lines, then is asked for
  * invoice, sales order, receipt and payment summaries; the tests check names, formatted totals and
- * which line is final. GrasslandCurrencyProcessor is checked for the balance of a partly paid
- * foreign invoice and for the choice between a stored and a new exchange rate.
+ * which line is final. GrasslandCurrencyProcessor is checked for the balance of a foreign invoice,
+ * partly paid and settled, and for the choice between a stored and a new exchange rate.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,23 @@
         }
 
         [Fact]
+        public void RetrieveBalance_IsZeroOnceTheRestIsPaidInEitherCurrency()
+        {
+            // The invoice still owes 168 locally, which is 40 in its own currency at 4.2.
+            var paidLocally = invoice(4.2m);
+            paidLocally.ReceiptLines.Add(new ReceiptLine { PaymentValue = 168m, Receipt = receipt(ReceiptStatus.Paid, 0, 0m) });
+            var paidInItsCurrency = invoice(4.2m);
+            paidInItsCurrency.ReceiptLines.Add(new ReceiptLine { PaymentValue = 40m, Receipt = receipt(ReceiptStatus.Paid, 2, 4.2m) });
+
+            foreach (var settled in new[] { paidLocally, paidInItsCurrency })
+            {
+                var balance = new GrasslandCurrencyProcessor().RetrieveBalance(settled);
+                Assert.Equal(0m, balance.LocalBalance);
+                Assert.Equal(0m, balance.ForeignBalance);
+            }
+        }
+
+        [Fact]
         public void RetrieveBalance_FailsOnAForeignInvoiceWithoutARate()
         {
             // A foreign invoice with rate 0 is expected to throw DivideByZeroException, because
